During import, the choice between converting mass data and deriving it from flow can depend on what an earlier yield pair just did to the working function. Each pair should be judged on the data as imported, so mass is never converted twice and flow is never wrongly ignored.

The five pairs in Map are meant to be independent, but Convert asks workingFunction.WorkingData what is present each time it runs. By the second pair, the converter may already have added or altered entries on that same working function. A later pair can therefore mistake data produced a moment ago for imported mass data. The names ConvertWetMassWorkingData and AddWetMassWorkingDataFromFlow suggest that the converter changes the collection; which representation it leaves behind still has to be checked, but the director should not depend on it.

Take working data holding only vrHarvestWetMassFlow, and suppose the converter adds an entry with vrYieldMass. Today the first pair adds mass from flow, then the third pair finds vrYieldMass and calls ConvertWetMassWorkingData on a value that was only just derived. With the new lines the third pair finds neither vrYieldMass nor vrCottonWetMassFlow among the imported representations and does nothing. If vrCottonWetMassFlow is imported as well, today it is passed over in favour of the derived entry; afterwards it goes to AddWetMassWorkingDataFromFlow.

I record the representations once at the top of Map, with ToList so that the query is not evaluated later against changed data, and hand Convert a small presence check over that record. Reordering the pairs would only move the dependency around, and it would still rest on converter details. Copying the representations rather than the working data entries also covers a converter that reassigns Representation on an existing entry. The comparison stays the same == between the same operands, and mass still wins over flow within a pair.

One consequence is that a pair can now be converted because its mass was imported, even if an earlier pair has since removed it. That probably never happens, and the converter presumably looks entries up by representation, but it is worth confirming. A test should use a fake converter that adds a vrYieldMass entry during the first call, then assert that only the calls justified by the imported data are made, in the existing order.

@@ -4,6 +4,7 @@
  * is converted by the mass converter. Otherwise, if flow data is present, mass data is derived
  * from it and added. The pairs are handled independently in a fixed order.
  */
+using System;
 using System.Linq;
 using RallaRia.CommonDataFramework.ObjectModel.Log;
 using RallaRia.Representation.RepresentationSystem;
@@ -23,22 +24,27 @@
         }
         public void Map(WorkingFunction workingFunction)
         {
-           Convert(workingFunction, RepresentationInstanceList.vrYieldWetMass, RepresentationInstanceList.vrHarvestWetMassFlow);
-           Convert(workingFunction, RepresentationInstanceList.vrYieldWetMassForage, RepresentationInstanceList.vrForageWetMassFlow);
+           // The converter changes the working data, so record what was imported before handling any
+           // pair. Otherwise a later pair could mistake converted data for imported data.
+           var importedRepresentations = workingFunction.WorkingData.Select(x=>x.Representation).ToList();
+           Func<VariableRepresentation, bool> wasImported = representation => importedRepresentations.Any(x=>x == representation);
+
+           Convert(workingFunction, RepresentationInstanceList.vrYieldWetMass, RepresentationInstanceList.vrHarvestWetMassFlow, wasImported);
+           Convert(workingFunction, RepresentationInstanceList.vrYieldWetMassForage, RepresentationInstanceList.vrForageWetMassFlow, wasImported);
            // Yield mass is paired with the cotton wet mass flow representation.
-           Convert(workingFunction, RepresentationInstanceList.vrYieldMass, RepresentationInstanceList.vrCottonWetMassFlow);
-           Convert(workingFunction, RepresentationInstanceList.vrYieldRawMass, RepresentationInstanceList.vrYieldRawMassFlow);
-           Convert(workingFunction, RepresentationInstanceList.vrYieldRawMassCane, RepresentationInstanceList.vrCaneWetMassFlow);
+           Convert(workingFunction, RepresentationInstanceList.vrYieldMass, RepresentationInstanceList.vrCottonWetMassFlow, wasImported);
+           Convert(workingFunction, RepresentationInstanceList.vrYieldRawMass, RepresentationInstanceList.vrYieldRawMassFlow, wasImported);
+           Convert(workingFunction, RepresentationInstanceList.vrYieldRawMassCane, RepresentationInstanceList.vrCaneWetMassFlow, wasImported);
         }
-        private void Convert(WorkingFunction workingFunction, VariableRepresentation massRepresentation, VariableRepresentation flowRepresentation)
+        private void Convert(WorkingFunction workingFunction, VariableRepresentation massRepresentation, VariableRepresentation flowRepresentation, Func<VariableRepresentation, bool> wasImported)
         {
             // Mass data takes precedence: if both are present, the flow is not used; if neither
             // is, nothing changes for this pair.
-            if(workingFunction.WorkingData.Any(x=>x.Representation == massRepresentation))
+            if(wasImported(massRepresentation))
             {
                 _massConverter.ConvertWetMassWorkingData(workingFunction, massRepresentation);
             }
-            else if(workingFunction.WorkingData.Any(x=>x.Representation ==  flowRepresentation))
+            else if(wasImported(flowRepresentation))
             {
                 _massConverter.AddWetMassWorkingDataFromFlow(workingFunction, flowRepresentation);
             }
